The world test checks the same kinds of things more than once, and each time it writes the whole check out again: an angle reached at a steady rate, the palette group with two of its display values, and which of the detailed model's two steps is drawn. The fetch of the weather mesh through reflection also sits in the middle of the scenario. This makes the story hard to read and lets twin checks drift apart. State each of these once, keeping every expected value, tolerance and moment of checking as it is.

The scenario in this test is a sequence: let the world run, look at it, let the menus act, look again, back the viewer away, look once more. The looking is where it gets heavy. The spinner and the orbiter are each judged by a DeltaAngle inside an InRange with the same one degree either side. The palette is compared twice through the same three reads of fade.Fade, and the two model steps are compared twice through the same pair of forceRenderingOff reads.

The cost is mostly in reading. A tuple such as (false, true) against renderers 0 and 1 only means "near step shown" after I have worked out that the flag turns a renderer off and that index 1 is the far step. The later check has (true, false) and needs the same inversion again. If one copy were changed, say to another display index or a wider tolerance, nothing would suggest that its twin should follow.

I want small static checks beside Run and Global, because that is how this class already keeps mechanics out of the test body. A local function inside the test would also work, as Node does, but none of these checks needs the test's locals beyond what can be passed in, and the test is already long. I also prefer several narrow checks to one that judges the whole world state, since the two looks do not examine the same set of things.

For the angles, both expectations are a number of degrees times t over a number of seconds, so the helper can take the rate as degrees and seconds and do that arithmetic itself. With t at nine seconds, the comment's 90 degrees a second for the spinner gives 810. A reading of 90 then yields a DeltaAngle of 0 and passes, while a reading of 92 yields 2 and fails. The present lines and the new ones agree on both, because the multiplication, the division and the bounds keep their order and values. The orbiter passes 360 as its degrees and comes to 405 at the rate the comment states, so a reading of 45 passes either way.

For the model, one bool called far is enough. The near case expects (false, true) today, and far being false produces (far, !far), which is the same pair. The last check expects (true, false), which is what far being true produces. Both flags still have to match, so a model that draws both steps, or neither, still fails. Keeping the comparison as a tuple also means a failure reports the two flags together, as it does now.

The palette check has one wrinkle. The second comparison carries a fourth member, the _Mw2Infrared global expected at 1, which the first does not have. I don't want to fold it into the shared check, because the earlier look would then either need an expectation it has never stated or an optional argument. It becomes its own assertion straight after the palette one. The same four values are still required; the only difference is that a wrong palette stops the test before the global is compared. The helper takes the fade object the test already holds, so both looks go on reading the same instance.

The weather mesh is fetched only once, so this part is simplification and not removal of a copy. Still, the private field name and the binding flags say nothing about rain, and they interrupt the run of expectations. Moving the fetch behind a named method leaves the test asking for the mesh and checking its vertex count. The test still holds that mesh in a local of its own, obtained at the same moment as before, so the point in the run at which the field is read does not move.

Since this is test code, what matters is that nothing gets looser. The group numbers 0 and 12, the display values 63, 63 and 0, 63, the zero vertex count and the zero point count all stay in the body where a reader expects them, and the 240 frames before the final look are untouched. No additional test is needed: the existing scenario exercises every helper, and both values of far are used.

@@ -64,6 +64,34 @@
 
         static float Global(string name) => Shader.GlobalFloats.TryGetValue(Shader.PropertyToID(name), out float v) ? v : 0f;
 
+        /// <summary>The mesh the weather draws its particles with.</summary>
+        static Mesh WeatherMesh(Transform root)
+        {
+            var field = typeof(Mw2Weather).GetField("_mesh", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (Mesh)field.GetValue(root.GetComponent<Mw2Weather>());
+        }
+
+        /// <summary>
+        /// Checks that an angle is where a steady turn of so many degrees in so many seconds has
+        /// brought it after t seconds, within a degree and whole turns aside.
+        /// </summary>
+        static void AssertTurned(float degrees, float seconds, float t, float angle)
+        {
+            Assert.InRange(Mathf.DeltaAngle(degrees * t / seconds, angle), -1f, 1f);
+        }
+
+        /// <summary>Checks the palette group shown and the display's values at 765 and 766.</summary>
+        static void AssertPalette(Mw2PaletteFade fade, int group, int at765, int at766)
+        {
+            Assert.Equal((group, at765, at766), (fade.Fade.Group, fade.Fade.Display[765], fade.Fade.Display[766]));
+        }
+
+        /// <summary>Checks that the model draws its far step alone, or its near step alone.</summary>
+        static void AssertStep(Mw2SceneLod lod, bool far)
+        {
+            Assert.Equal((far, !far), (lod.Renderers[0].forceRenderingOff, lod.Renderers[1].forceRenderingOff));
+        }
+
         [Fact]
         public void World_TasksTextureWeatherLightPalettesAndDetailRunAndTheMenusSwitchParticlesLightsAndInfrared()
         {
@@ -89,9 +117,9 @@
             // Nine seconds: the spinner has turned 90 degrees a second; the orbiter yawed 45 degrees
             // a second on its 10 m circle; the follower is 9/10 along its 10 s leg, 0.3 s behind.
             float t = 540 / 60f;
-            Assert.InRange(Mathf.DeltaAngle(SampleWorld.SpinDegrees * t / SampleWorld.SpinSeconds, Node(SampleWorld.Spinner).localRotation.eulerAngles.z), -1f, 1f);
+            AssertTurned(SampleWorld.SpinDegrees, SampleWorld.SpinSeconds, t, Node(SampleWorld.Spinner).localRotation.eulerAngles.z);
             Transform orbiter = Node(SampleWorld.Orbiter);
-            Assert.InRange(Mathf.DeltaAngle(360f * t / SampleWorld.OrbitSeconds, orbiter.localRotation.eulerAngles.y), -1f, 1f);
+            AssertTurned(360f, SampleWorld.OrbitSeconds, t, orbiter.localRotation.eulerAngles.y);
             var from = SampleWorld.OrbitFrom;
             var centre = new Vector3(from.X, from.Y, from.Z - SampleWorld.OrbitRadiusCm) * 0.01f;
             Assert.InRange(Vector3.Distance(orbiter.localPosition, centre), 9.8f, 10.2f);
@@ -105,12 +133,12 @@
             // The day's palette after the first period fade; particles and lights are off in the
             // sample's settings; from the cockpit the model is short of its far step's start.
             var fade = Mw2PaletteFade.Instance;
-            Assert.Equal((0, 63, 63), (fade.Fade.Group, fade.Fade.Display[765], fade.Fade.Display[766]));
-            var weather = (Mesh)typeof(Mw2Weather).GetField("_mesh", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(root.GetComponent<Mw2Weather>());
+            AssertPalette(fade, 0, 63, 63);
+            Mesh weather = WeatherMesh(root);
             Assert.Equal(0, weather.vertexCount);
             Assert.Equal(0f, Global("_Mw2PointCount"));
             var lod = Node(SampleWorld.Detailed).GetComponent<Mw2SceneLod>();
-            Assert.Equal((false, true), (lod.Renderers[0].forceRenderingOff, lod.Renderers[1].forceRenderingOff));
+            AssertStep(lod, far: false);
 
             // From the menus: the rain falls, the light is pushed where MLIT put it, and the
             // infrared palette group has faded in.
@@ -120,11 +148,12 @@
             Assert.Contains(new Vector4(l.X, l.Y, l.Z, l.Radius) * 0.01f,
                 Shader.GlobalVectorArrays[Shader.PropertyToID("_Mw2PointPos")].Take((int)Global("_Mw2PointCount")));
             Assert.True(fade.InfraredOn);
-            Assert.Equal((12, 0, 63, 1f), (fade.Fade.Group, fade.Fade.Display[765], fade.Fade.Display[766], Global("_Mw2Infrared")));
+            AssertPalette(fade, 12, 0, 63);
+            Assert.Equal(1f, Global("_Mw2Infrared"));
 
             // The viewer has backed away behind the mech: the model shows its far step.
             Run(240);
-            Assert.Equal((true, false), (lod.Renderers[0].forceRenderingOff, lod.Renderers[1].forceRenderingOff));
+            AssertStep(lod, far: true);
         }
     }
 }
